After a monster loses a hidden player, it drops into a scout search. It stands for a moment, runs to the next waypoint, stands again, and so on. Nothing in this cycle is timed. Unless the waypoint group happens to run out, the search goes on forever instead of giving up and patrolling again.

The scout pause also leaves a timer running that cannot be cancelled. If the monster spots the player mid-scout, that timer can still fire and drag it out of find or chase into a scout run.

What is wanted:
- The search should end after a set time and return the monster to patrol.
- The designer should be able to tune that time.
- Leaving scouting early must not be undone by the old timer.

Today scouting is an open loop. OnScout sets the scout mode and starts OnScoutRunAfterTime with a fixed 2 seconds. When that fires, OnScoutRun switches to the scout-run mode. ScoutRunMove then calls WayPointMove with eMonScout as the stop mode, so the next arrival calls OnScout again. No part of that cycle measures how long the monster has been searching.

The only way the search ends by itself is probably through the group's move count in WayPointMove. That only happens for groups with a positive total. A scout group set up without a count keeps the monster scouting until the player walks into its find range. OnPatrol is the path back to normal wandering, and a scouting monster never reaches it.

The second weakness is in the same method. OnScout starts OnScoutRunAfterTime by passing a fresh enumerator to StartCoroutine and keeps no handle to it, unlike OnChaseAfterTime and OnAttackAfterTime, which are started by name so they can be stopped. ScoutCheckBehavior calls OnFind as soon as the player is in find range and not hidden. That can happen half a second into a 2 second scout. OnFind sets find mode and schedules OnChaseAfterTime with ChaseDelay, but the scout timer is still alive.

Take ChaseDelay as 1 second and a find at 0.5 seconds into the scout. The chase starts at 1.5 seconds. At 2 seconds the stale timer calls OnScoutRun, and the monster abandons the chase to run waypoints. A repeated OnScout call also stacks a second timer beside the first.

I want a search session with a clock. The first OnScout after the monster loses the player records Time.time in a new start field. Later OnScout calls inside the same search keep that value. The start field is negative while no search runs. A new public ScoutGiveUpTime sets how many seconds a search may last. Zero or less means it never times out, for a designer who wants the old endless behaviour.

I give ScoutGiveUpTime a field initializer of 10 seconds. Unity keeps initializer values for fields that existing prefabs have not serialized, so monsters already placed in scenes get a finite search without anyone touching them. A default of zero would leave every existing monster with the endless search this change is meant to remove.

While I am giving the search tunables, the hard-coded 2 seconds of standing becomes ScoutLookTime, initialised to 2. Existing monsters therefore pause exactly as long as before, and the comments that mention OnScout's 2 s are updated to name the field.

The expiry is checked in three places. ScoutRunCheckBehavior is where the monster spends most of a search. There I add the check after the find test, which already returns, and before the existing rotation-delay branch, so finding the player always wins. ScoutCheckBehavior runs the find test after its existing comment. I put the give-up test before it, but guarded so it only fires when the find condition is false: find range off, or player hidden. The result is the same precedence without restructuring the method.

OnScout itself checks the clock at entry. An arrival at a waypoint after the time has run out therefore goes to patrol rather than starting another pause. Giving up goes through ReturnPatrol rather than OnPatrol directly, because ReturnPatrol also stops a pending m_ReturnModeCoroutine, which could otherwise flip the mode after patrol resumes.

For the timer, I store the enumerator in a new m_ScoutRunCoroutine field and stop it through a small StopScoutRunCoroutine helper before starting a new one. OnScoutRunAfterTime clears the field once it fires. Only one switch to scout-run can then be pending at a time.

A second helper, EndScoutSearch, stops that timer and resets the start field. I call it at the top of every entry that leaves scouting on purpose: OnFind (after its other-map check, which already goes to OnPatrol), OnChase, OnAttack (next to its other cancellations), OnIdle and OnPatrol(float). This closes the stale-timer hole and also guarantees a later loss of the player starts a fresh clock instead of inheriting an old one.

I considered checking the clock only inside OnScout. That would leave a monster in a long scout run overrunning the limit until it reaches the next waypoint, possibly by many seconds. I also considered an extra coroutine that ends the search after ScoutGiveUpTime. That would be one more timer to cancel on every mode change, which is exactly the kind of leak being fixed here. Comparing Time.time in the per-frame checks needs nothing to cancel.

I checked how the paths interact. SetReturnMode reaches OnScout through SetBehaviorOnInit only after OnIdle has run, and OnIdle now ends any session. That call therefore always starts a new search, and the ReturnPatrol inside OnScout cannot fire from within that coroutine. ChaseCheckBehavior calls OnScout from chase mode, where OnChase has already reset the clock. The existing ScoutRunCheckBehavior branch that calls OnScout on arrival with a rotation delay now also respects the clock, through OnScout's entry check. NPCs are not excluded from scouting, so they give up the same way. Their OnPatrol leaves the monster appear sound alone as before.

Here is a worked example with the defaults. A hidden player makes the chasing monster scout at t = 0, which sets the start to 0. It stands until 2, scout-runs, arrives and scouts again at about 6 without resetting the clock, then runs again. The first ScoutRunCheckBehavior frame at or after t = 10 calls ReturnPatrol, and the monster walks its map's patrol group. Before this change the same monster would still be scouting at t = 60 if its group had no positive count.

Tests should pin down three things:
- A hidden player outside find range makes the monster leave scouting for patrol once ScoutGiveUpTime has passed, and never earlier.
- A ScoutGiveUpTime of zero keeps it scouting.
- A find during the scout pause is not followed by a scout-run switch when the original 2 seconds elapse, and the eventual mode is chase.

The existing world tests that record modes over time should also still never see chase where they did not before.

@@ -6,7 +6,8 @@
  * only stores the mode and plays its animation and sound; the On* methods add the coroutines,
  * camera shakes and waypoint loading each mode needs. Patrol walks a waypoint list built from a
  * waypoint group, while doors and stairs the player uses during a chase are queued so the monster
- * can follow them across maps.
+ * can follow them across maps. A scout search that begins when the monster loses the player is
+ * timed, and the monster gives up and patrols again once that time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +126,23 @@
 	//스카웃
 	public float ScoutRunSpeed;
 	public float ScoutRotationDelay;
+	/// <summary>
+	/// Seconds the monster stands scouting at a spot before running on to the next waypoint.
+	/// </summary>
+	public float ScoutLookTime = 2f;
+	/// <summary>
+	/// Total seconds one search may last, counted from the first scout after losing the player.
+	/// Once it has run out the monster gives up and patrols. Zero or less never times out.
+	/// </summary>
+	public float ScoutGiveUpTime = 10f;
+	/// <summary>
+	/// Time.time at which the current search began, or a negative value while no search runs.
+	/// </summary>
+	private float m_fScoutStartTime = -1f;
+	/// <summary>
+	/// Pending switch from scout to scout-run, kept so leaving scout mode early can cancel it.
+	/// </summary>
+	private IEnumerator m_ScoutRunCoroutine = null;
 	
     private EMonsterMode currentMonsterMode;
 	/// <summary>
@@ -580,9 +598,13 @@
 
 	}
 	
+	/// <summary>
+	/// Started through m_ScoutRunCoroutine by OnScout; the handle is cleared once it fires.
+	/// </summary>
 	IEnumerator OnScoutRunAfterTime(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		m_ScoutRunCoroutine = null;
 		
 		OnScoutRun();
 	}
@@ -746,7 +768,8 @@
 	}
 	
 	/// <summary>
-	/// Scout-run stops to scout at each reached waypoint, then runs on after OnScout's 2 s.
+	/// Scout-run stops to scout at each reached waypoint, then runs on after ScoutLookTime
+	/// seconds, until the search runs out of time.
 	/// </summary>
 	void ScoutRunMove()
 	{
@@ -922,9 +945,9 @@
 	//어택 관련 함수
 	public void OnAttack()
 	{
-		// Cancels the pending re-attack, delayed chase and timed return before the mode check.
-		// When already attacking, it returns after those cancellations without restarting the
-		// attack.
+		// Cancels the pending re-attack, delayed chase, timed return and any scout search before
+		// the mode check. When already attacking, it returns after those cancellations without
+		// restarting the attack.
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if(null == player)
 		{
@@ -939,6 +962,8 @@
 			StopCoroutine(m_ReturnModeCoroutine);
 		}
 		
+		EndScoutSearch();
+		
 		if(GetCurrentMode() == EMonsterMode.eMonAttack)
 		{
 			return;
@@ -958,7 +983,9 @@
 	public void OnChase()
 	{
 		// Clearing the standby flag lets a later missed attack schedule another delayed chase.
+		// Any scout search ends, so a pending scout-run cannot interrupt the chase.
 		m_bIsOnChaseStandBy = false;
+		EndScoutSearch();
 		SetBehavior(EMonsterMode.eMonChase);
 		
 		JCameraShake monsterCameraShake = GetComponent<JCameraShake>();
@@ -983,6 +1010,8 @@
 				return;
 			}
 		
+		// A find ends the search, so the scout-run timer cannot fire during find or the chase.
+		EndScoutSearch();
 		SetBehavior(EMonsterMode.eMonFind);
 		StartCoroutine("OnChaseAfterTime", ChaseDelay);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -1038,6 +1067,7 @@
 	public void OnIdle(bool bIsWait = false, bool bIsInit = false, EMonsterMode returnMode = EMonsterMode.eMonNone, float fWaitTime = 0)
 	{
 		StopCoroutine("OnAttackAfterTime");
+		EndScoutSearch();
 		
 		JCameraShake monsterCameraShake = GetComponent<JCameraShake>();
 	    if (null != monsterCameraShake)
@@ -1088,6 +1118,7 @@
 	public void OnPatrol(float _nextWayPointMoveDelay)
 	{
 		nextWayPointMoveDelay = _nextWayPointMoveDelay;
+		EndScoutSearch();
 					
 		SetWayPointGroup(GetPlayerWayPointGroup(true));	// WayPoint List 셋팅	
 		SetBehavior(EMonsterMode.eMonPatrol);
@@ -1102,12 +1133,29 @@
 		MonsterEffectSoundOff(2);
 	}
 	/// <summary>
-	/// Scouting lasts 2 s and then becomes a scout run.
+	/// Scouting lasts ScoutLookTime seconds and then becomes a scout run. The first scout after
+	/// losing the player starts the search clock, and later scouts in the same search keep it; a
+	/// scout asked for after the clock has run out returns to patrol instead.
 	/// </summary>
 	public void OnScout()
 	{
+		if(IsScoutTimeOver())
+		{
+			ReturnPatrol();
+			return;
+		}
+		
+		if(m_fScoutStartTime < 0)
+		{
+			m_fScoutStartTime = Time.time;
+		}
+		
 		SetBehavior(EMonsterMode.eMonScout);
-		StartCoroutine(OnScoutRunAfterTime(2));
+		
+		// Only one switch to scout-run may be pending, so a repeated scout cannot fire a stale one.
+		StopScoutRunCoroutine();
+		m_ScoutRunCoroutine = OnScoutRunAfterTime(ScoutLookTime);
+		StartCoroutine(m_ScoutRunCoroutine);
 	}
 	
 	public void OnScoutRun()
@@ -1270,7 +1318,14 @@
 	
 	public void ScoutCheckBehavior()
 	{
-		// Unlike the patrol and idle checks, this one does not exclude NPCs.
+		// Unlike the patrol and idle checks, this one does not exclude NPCs. A search whose time
+		// has run out ends in patrol, unless the player is found in the same frame.
+		if(IsScoutTimeOver() && (m_IsInFindRange == false || m_bIsPlayerHideMode == true))
+		{
+			ReturnPatrol();
+			return;
+		}
+		
 		if(m_IsInFindRange == true && m_bIsPlayerHideMode == false)
 		{
 			OnFind();
@@ -1288,6 +1343,13 @@
 			return;
 		}
 		
+		// Checked after the find test, so finding the player always wins over giving up.
+		if(IsScoutTimeOver())
+		{
+			ReturnPatrol();
+			return;
+		}
+		
 		if(m_bIsNextWayPoint == true && m_fWayPointCurRotationDelay > 0)
 		{
 			OnScout();
@@ -1295,6 +1357,39 @@
 		}
 	}
 		
+	/// <summary>
+	/// True once a running search has lasted ScoutGiveUpTime seconds; always false while no search
+	/// runs or when ScoutGiveUpTime is zero or less.
+	/// </summary>
+	private bool IsScoutTimeOver()
+	{
+		if(ScoutGiveUpTime <= 0 || m_fScoutStartTime < 0)
+		{
+			return false;
+		}
+		
+		return Time.time - m_fScoutStartTime >= ScoutGiveUpTime;
+	}
+	
+	private void StopScoutRunCoroutine()
+	{
+		if(m_ScoutRunCoroutine != null)
+		{
+			StopCoroutine(m_ScoutRunCoroutine);
+			m_ScoutRunCoroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the pending scout-run and resets the clock, so the next loss of the player starts a
+	/// fresh search.
+	/// </summary>
+	private void EndScoutSearch()
+	{
+		StopScoutRunCoroutine();
+		m_fScoutStartTime = -1f;
+	}
+	
 	public EMonsterMode GetCurrentMode()
 	{
 		return currentMonsterMode;
